Document builds the path of its stored copy in two separate places. AttachFile and DeleteFile each join the Documents folder, a backslash and FileName themselves, and nothing ties them together. A future change to one, such as a different separator or folder, could quietly break the other, so deletes would miss the copies that attaches made. The comparison helpers are also harder to follow than they need to be, with flag variables threaded through nested branches. The class should say each rule once and read plainly. Paths, exceptions and equality results must stay exactly as they are today.

Today AttachFile copies a file into the "Documents" folder and remembers only its name. DeleteFile later removes that copy by building the path again: m_DocumentsPath, a backslash, then FileName. AttachFile builds the same string for its target. It also builds a second string, the source, from iPath, a backslash and FileName whenever iPath is not the empty string. That is three hand-written concatenations of one pattern. The two that name the stored copy must agree, or DeleteFile deletes nothing. File.Delete does not complain about a missing file, so such a mismatch would go unnoticed.

The fix I want is to state the path rules once. I will add a small static joiner that puts a folder, a backslash and a file name together. On top of it sits an instance method that returns the stored copy's location from m_DocumentsPath and FileName. AttachFile uses the joiner for the source and the instance method for the target. DeleteFile uses the instance method alone. Now the "same path" the header comment promises comes from the same code, not from two copies of the same text.

I am deliberately not switching to Path.Combine, even though System.IO is already imported and it looks like the obvious tool. Path.Combine uses the platform separator. It also treats a rooted second argument specially, and it behaves differently when the folder already ends with a separator. Any of those would change the strings that reach File.Copy and File.Delete. The summary on AttachFile promises that paths are joined with a backslash, and that statement stays true only if I keep the literal "\\". The joiner keeps exactly today's concatenation.

The source expression needs care. The current test is iPath != "", not a null-or-empty check. With a null iPath the condition is true, and null + "\\" + FileName yields "\\" followed by the name. The joiner does the same concatenation, so a null iPath still produces that string. I keep the comparison written as iPath != "", so the empty-path case still reads iFileName directly, relative to the current directory. A conditional expression holds the whole choice on one line.

Here are two concrete cases. With iPath "C:\In" and iFileName "a.txt", the current code copies from "C:\In\a.txt" to "Documents\a.txt". The new code builds the same two strings, one from the joiner and one from the stored-path method. With iPath "" and iFileName "a.txt", the source is "a.txt" under both versions. A later DeleteFile on either document deletes "Documents\a.txt" in both versions. The folder creation and the throw from File.Copy when the target already exists are untouched.

The DeleteFile summary says the path is built from FileName and that FileName must be set first. That stays true, but I will point it at the shared method so the coupling with AttachFile is explicit. I will also adjust the header comment. It says DeleteFile removes the copy "by rebuilding the same path", which would still be loosely true. It now describes both methods drawing on one builder, which is what the reader should rely on.

The single-document IsEqual assigns lIsEqual three times and combines it with && in the last two. The result is one short-circuit chain, so I can return it directly. I still need the Base local, because base.IsEqual takes its argument by ref and a cast expression cannot be passed that way. The order stays: base fields, then CreationTime, then FileName. The CreationTime comparison is probably already covered by base.IsEqual. I have not confirmed that, so I keep it rather than change what equality means.

GetDocument walks the list, remembers the first match in a local, breaks and returns the local. An early return inside the loop says the same thing with less state. It still returns the first document whose GetId matches, and null when none does. I considered List.Find with a lambda. The explicit loop matches how the rest of the file is written and avoids leaning on language features the project may not otherwise use.

The list-comparison IsEqual is the most tangled part. A flag starts from the count test, the loop runs only if the flag is true, and two separate branches each clear the flag and break. Rewritten, a count mismatch returns false at once. Inside the loop, a missing partner or an unequal partner returns false. Finishing the loop returns true. The missing-partner and unequal-partner tests merge into one condition, because || short-circuits before IsEqual would see a null.

I checked whether that rewrite changes any result. Two lists of different length were false and stay false. Two empty lists were true, since the counts matched and the loop did nothing, and they stay true. Duplicate ids behave as before, because GetDocument still returns the first match in iList2. Only the membership of ids from iList1 is checked, never the reverse, so lists {1,1} and {1,2} with equal documents for id 1 still compare equal. That quirk is existing behaviour and not mine to change in a refactor.

Callers elsewhere create Document instances and read and write the public FileName field directly, for SQL text and XML elements. None of that is touched. FileName keeps its name and remains a public field. The public methods AttachFile, DeleteFile and both IsEqual overloads keep their signatures, including the ref parameters. Both new helpers are private, so no caller can come to depend on them.

For tests, I would pin down the exact strings handed to the file system. An attach with a non-empty path followed by a delete should leave the Documents folder without the file. An attach with an empty path should read the file from the current directory. For the list comparison, I would cover equal lists in different orders, differing counts, an id present in one list only, and one field differing. Each must give the same boolean as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks a file attached to the application by copying it into a "Documents" folder and recording
- * only its file name. DeleteFile removes the copy by rebuilding the same path. The relative folder
+ * only its file name. DeleteFile removes the copy through the same path builder that AttachFile
+ * uses, so the two always agree on where the copy lives. The relative folder
  * resolves against the process's current directory, so attach and delete must run with the same
  * working directory. Equality compares the Base fields and the file name, singly or over two lists
  * matched by id.
@@ -33,22 +34,32 @@
             {
                 Directory.CreateDirectory(m_DocumentsPath);
             }
-            string lSource = iFileName;
-            if (iPath != "")
-            {
-                lSource = iPath + "\\" + FileName;
-            }
-            string lTarget = m_DocumentsPath + "\\" + FileName;
-            File.Copy(lSource, lTarget);
+            string lSource = (iPath != "") ? JoinPath(iPath, FileName) : iFileName;
+            File.Copy(lSource, GetStoredPath());
         }
 
         /// <summary>
-        /// Builds the path from FileName, which AttachFile set, so FileName must be set first.
+        /// Uses the same stored path as AttachFile, built from FileName, so FileName must be set first.
         /// </summary>
         public void DeleteFile()
         {
-            string lFile = m_DocumentsPath + "\\" + FileName;
-            File.Delete(lFile);
+            File.Delete(GetStoredPath());
+        }
+
+        /// <summary>
+        /// Location of the copy in the Documents folder, built from FileName.
+        /// </summary>
+        private string GetStoredPath()
+        {
+            return JoinPath(m_DocumentsPath, FileName);
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with a backslash.
+        /// </summary>
+        private static string JoinPath(string iFolder, string iFileName)
+        {
+            return iFolder + "\\" + iFileName;
         }
 
         /// <summary>
@@ -57,10 +68,9 @@
         public bool IsEqual(ref Document iDocument)
         {
             Base lBase = iDocument;
-            bool lIsEqual = base.IsEqual(ref lBase);
-            lIsEqual = lIsEqual && this.CreationTime == iDocument.CreationTime;
-            lIsEqual = lIsEqual && this.FileName == iDocument.FileName;
-            return lIsEqual;
+            return base.IsEqual(ref lBase)
+                && this.CreationTime == iDocument.CreationTime
+                && this.FileName == iDocument.FileName;
         }
 
         /// <summary>
@@ -68,16 +78,14 @@
         /// </summary>
         private static Document GetDocument(long iId, ref List<Document> iList)
         {
-            Document lDocument = null;
             foreach (Document lTmp in iList)
             {
                 if (iId == lTmp.GetId())
                 {
-                    lDocument = lTmp;
-                    break;
+                    return lTmp;
                 }
             }
-            return lDocument;
+            return null;
         }
 
         /// <summary>
@@ -86,28 +94,19 @@
         /// </summary>
         public static bool IsEqual(ref List<Document> iList1, ref List<Document> iList2)
         {
-            bool lIsEqual = (iList1.Count == iList2.Count);
-            if (lIsEqual)
+            if (iList1.Count != iList2.Count)
             {
-                foreach (Document lDocument1 in iList1)
+                return false;
+            }
+            foreach (Document lDocument1 in iList1)
+            {
+                Document lDocument2 = GetDocument(lDocument1.GetId(), ref iList2);
+                if (lDocument2 == null || !lDocument1.IsEqual(ref lDocument2))
                 {
-                    Document lDocument2 = GetDocument(lDocument1.GetId(), ref iList2);
-                    if (lDocument2 == null)
-                    {
-                        lIsEqual = false;
-                        break;
-                    }
-                    else
-                    {
-                        if (!lDocument1.IsEqual(ref lDocument2))
-                        {
-                            lIsEqual = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
-            return lIsEqual;
+            return true;
         }
     }
 }
